Menu buttons only react to the mouse. Moving between buttons with arrow keys or a gamepad plays no hover sound. Pressing Submit (Enter, or the gamepad's confirm button) on a highlighted button does nothing, so Play, Menu, Quit and Next Track cannot be used without a pointer. The palette already styles the selected state, so navigation is clearly expected to work.

Selecting a button by navigation should behave like hovering it, and Submit should behave like a click. The same interactable rule should apply. Each button needs a per-button setting to turn this off, and it should be on by default.

Today the component implements only IPointerEnterHandler and IPointerClickHandler. OnPointerEnter raises EventBus.TriggerButtonHover when the Button is interactable. OnPointerClick raises EventBus.TriggerButtonClick and then calls ExecuteAction. Nothing else reaches ExecuteAction. When the EventSystem sends a submit event to the selected object, the Button component invokes its own onClick. UIButton does not listen to onClick and does not handle submit, so the action never runs. Navigating from button to button fires select events, which this component also ignores, so there is no hover feedback.

The rest of the class shows that this is a gap and not a choice. ApplyColorsFromPalette sets selectedColor to the hover colour, and its comment talks about a button that keeps focus. The visuals already treat selection like hover. Only the events and the action are missing.

The fix I want is to implement ISelectHandler and ISubmitHandler next to the pointer handlers. Both come from UnityEngine.EventSystems, which is already imported, so no new using is needed. When the EventSystem executes an event on a GameObject, it probably dispatches to every component that implements the handler interface. That means the Button still gets its own OnSubmit and runs its transition and onClick as before, and UIButton runs its action alongside.

I could subscribe to button.onClick in Awake instead. That would cover both mouse and Submit with one path. But the pointer click would then run the action twice, unless I also removed OnPointerClick. Removing it would change the order the existing comment promises: the click event is raised before the action runs. It would also tie the action to whatever else is attached to onClick. Keeping explicit handlers leaves the pointer path exactly as it is. So I pull the bodies of the two pointer handlers into two private helpers: RaiseHover keeps the interactable check and the hover event, and Activate keeps the interactable check, the click event and ExecuteAction. The pointer handlers and the new navigation handlers both call these helpers. This way the interactable rule and the click-before-action order live in one place.

Selection needs care. A mouse press on a Selectable selects it. Selectable's pointer-down handling probably passes the PointerEventData along when it selects, so OnSelect would fire right after OnPointerEnter already raised a hover. That gives a doubled hover sound on every mouse click. Selection reached by navigation goes through Select() with the EventSystem's plain BaseEventData. So OnSelect should return early when eventData is a PointerEventData, and only treat the remaining selections as hover. That check is a likely distinction rather than a documented guarantee. A test should confirm that one mouse click produces one hover event.

For the option, I add a serialized bool, respondToNavigation, under its own Header with a tooltip. It defaults to true, because this is the expected behaviour for a menu. A button that should stay pointer-only, for example one embedded in a scroll list where navigation is handled elsewhere, can switch it off. When it is off, OnSelect and OnSubmit return without doing anything, which is exactly today's behaviour. Buttons built in code go through Ui.ActionButton, which sets only action and customLocalizationKey through Make.Add. The new field keeps its initializer value there, probably true, so those buttons gain navigation without any change at the call site.

Two examples make the difference concrete. A StartGame button is reached with the down arrow and Enter is pressed. Today the selection raises no event, Submit only animates the Button, and no scene loads. With the new lines, the selection raises TriggerButtonHover, and Submit raises TriggerButtonClick and then calls SceneLoader.StartGame(). Now take a Quit button whose interactable is false, reached the same way. Today nothing happens. With the new lines, RaiseHover and Activate both see interactable false, so still nothing happens. This matches the mouse rule that a button that cannot be pressed stays silent.

There is an edge case with an EventSystem that has a first-selected object. That button is selected through the plain event data when the scene starts, so it would raise one hover event then. That is arguably the right feedback for a focused button. A menu that finds it unwanted can clear the setting on that one button. Restart still has no case in ExecuteAction, so Submit on it only raises the click event, just as a mouse click does today. I keep that unchanged.

No other part of the class needs to change. The localization and palette code do not care how the button is activated. The file's opening comment currently says hover and click are the only triggers, so I extend it to describe navigation and Submit and the setting that turns them off.

Tests should pin down several things. Submit on an interactable button raises exactly one click event and runs the action. Submit on a non-interactable button does neither. A navigation select raises one hover event. A pointer-driven select raises none. With respondToNavigation false, neither select nor submit raises anything, while mouse hover and click still work.

@@ -2,7 +2,9 @@
  * Gives a menu button its palette colours, a localized label and an action. Awake colours the
  * button and attaches a LocalizedText to the child label, with a key chosen from the action. Hover
  * and click raise EventBus events only while the button is interactable, and a click then runs the
- * action: loading the game or menu scene, quitting, or moving to the next music track.
+ * action: loading the game or menu scene, quitting, or moving to the next music track. Unless
+ * navigation is switched off, selecting the button with keyboard or gamepad counts as a hover and
+ * Submit counts as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +12,18 @@
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(Button))]
-public class UIButton : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler
+public class UIButton : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler, ISelectHandler, ISubmitHandler
 {
     [Header("Button Settings")]
     [SerializeField] private ButtonAction action;
 
     [Header("Localization")]
     [SerializeField] private string customLocalizationKey;
+
+    [Header("Navigation")]
+    [Tooltip("When set, keyboard or gamepad selection raises the hover event and Submit runs the action.")]
+    [SerializeField] private bool respondToNavigation = true;
+
     private Button button;
     /// <summary>
     /// Label found among the children; without one, no localization is set up.
@@ -34,6 +41,36 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        RaiseHover();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A pointer press also selects the button; that case already raised its hover event on
+        // enter, so only selection reached by navigation counts as a hover here.
+        if (!respondToNavigation || eventData is PointerEventData)
+        {
+            return;
+        }
+
+        RaiseHover();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        Activate();
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        if (respondToNavigation)
+        {
+            Activate();
+        }
+    }
+
+    private void RaiseHover()
+    {
         // A button that cannot be pressed raises no hover event.
         if (button.interactable)
         {
@@ -41,7 +78,7 @@
         }
     }
 
-    public void OnPointerClick(PointerEventData eventData)
+    private void Activate()
     {
         if (button.interactable)
         {
